The gas mask button only works one way. It appears only while a mask is carried in the inventory, so a pawn who is wearing its only mask never gets a button to take it off. When a worn mask is taken off, it is dropped on the ground instead of being kept. Putting a carried mask on also looks fragile: the mask is worn while it still sits in the inventory.

The button should be a real two-way toggle. It should show whenever a mask is worn or carried, and say which action a click will take. Taking a mask off should keep it in the pawn's inventory, and putting one on should do so cleanly.

Right now `DrawGUIOverlay` decides whether to show the button with a single test, `HasGasMaskInInventory(pawn)`. The comment above that test already admits the gap: a worn mask with no second mask in inventory never reaches the toggle through this path. In the common case, a pawn owns one mask, and once it is on there is no button. The "unequip" branch of `ToggleGasMask` can only run when the pawn wears a mask and also carries a spare. For a single-mask pawn that branch is effectively dead.

The unequip branch itself calls `pawn.apparel.TryDrop(existingMask, out _)`. That puts the mask on the ground, and the comment next to it contrasts this with `GasMaskUtility.Toggle`, which probably moves the mask into the inventory. For a toggle, dropping is the wrong result. After a click the worn mask lies on the ground, and once the spare is worn the next overlay pass finds nothing in inventory and the button disappears for good. The "toggle" becomes a one-shot "throw away".

The equip branch has its own weakness. It picks the first inventory item whose `defName` is `Apparel_GasMask`, casts it with `as Apparel`, calls `pawn.apparel.Wear` on it, and only then removes it from `pawn.inventory.innerContainer`. While `Wear` runs, the mask is still owned by the inventory container. The apparel tracker's own container will probably refuse a thing that already has a holder. The following `Remove` then succeeds, so the mask could end up in neither place. The `as Apparel` cast can also hand `null` to `Wear` if the first match is somehow not apparel.

What I want is a symmetric toggle. The button appears when a mask is worn or carried. A click on a worn mask takes it off and stows it in the inventory. A click with no worn mask takes a carried mask out of the inventory first and then wears it. The tooltip says what the click will do.

For visibility I am adding a public `HasGasMaskEquipped(Pawn)` next to `HasGasMaskInInventory`. It checks `WornApparel` with the same `defName` test and logs its result in the same style. It treats a null `pawn.apparel` as "not wearing", because it now runs on every overlay pass. `DrawGUIOverlay` computes `wearingMask` once. It shows the button if `wearingMask || HasGasMaskInInventory(pawn)`, and uses `wearingMask` to choose the tooltip: "Stow Gas Mask" or "Wear Gas Mask". The old fixed "Toggle Gas Mask" text goes away, which users will notice. The log line in the `else` branch changes from "No gas mask found in inventory for pawn" to "No gas mask worn or carried for pawn", because the old text would no longer describe the condition. I keep `HasGasMaskInInventory` unchanged, since other code may call it.

For unequipping I use `pawn.apparel.Remove(existingMask)` followed by `pawn.inventory.innerContainer.TryAdd(existingMask)`, instead of `TryDrop`. `Remove` only detaches the mask from the apparel tracker, so the freed mask has no holder and can go straight into the inventory. `TryAdd` returns a bool, and I need a fallback if the inventory refuses the mask. Dropping it is tempting, but once the mask is out of the tracker `TryDrop` no longer applies. Placing it on the map would need a valid map, which a pawn travelling off-map may not have. Putting the mask back on with `Wear(existingMask, dropReplacedApparel: false, locked: false)` is the safe choice: the slot it just left is free, nothing conflicts, and the pawn loses nothing. The comment that says this path drops the mask and differs from `GasMaskUtility.Toggle` becomes false, so I rewrite it to say the mask is moved into the inventory.

For equipping I switch the lookup to `innerContainer.OfType<Apparel>().FirstOrDefault(...)`. The match is then typed, and the `as Apparel` cast and its possible null go away. I reverse the order of the two steps: `innerContainer.Remove(gasMask)` first, and only if it returns true, `Wear(gasMask, dropReplacedApparel: true, locked: false)`. If removal fails, I log that and leave everything as it was. I keep `dropReplacedApparel: true`, so a mask that conflicts with worn headgear still pushes that gear off, as the existing comment says. I keep the comment that a carried mask is looked for only when none is worn. That is still true, and it matters more now, because a click never stows and re-wears in one go.

Two examples. First, a pawn wears a gas mask and carries nothing. Today `HasGasMaskInInventory` returns false, the overlay logs "No gas mask found in inventory for pawn …", and there is no button. With the change, `wearingMask` is true, and the button shows with the tooltip "Stow Gas Mask". A click runs `Remove` and then `TryAdd`, which succeeds for a single unstacked mask. On the next pass `wearingMask` is false and `HasGasMaskInInventory` is true, so the button shows again with "Wear Gas Mask".

Second, a pawn wears no mask and carries one. Today the click calls `Wear` on a mask still held by the inventory. That wear is probably rejected, and the following `Remove` then takes the mask out of the inventory anyway. With the change, the mask leaves the inventory first and is then worn, so it is always held by exactly one container.

There are edge cases. A pawn wearing a mask while also carrying a spare now gets "Stow Gas Mask", and a click stows the worn one. The inventory then holds two masks; gas masks do not stack, so they stay separate things. Pawns without an apparel tracker do not crash the new visibility check. They still fall through to `HasGasMaskInInventory`, which reads `pawn.inventory` as it does today. The header comment of the class describes the old drop-to-ground behaviour and the carried-only test, so I rewrite it to match.

Tests should pin down the following. The button shows for worn-only, carried-only and both, and does not show for neither. The tooltip text follows the worn state. Stowing leaves the mask in `innerContainer` and out of `WornApparel`. A refused `TryAdd` leaves the mask worn. Equipping leaves the mask in `WornApparel` and not in the inventory, and a conflicting hat is dropped. Two clicks in a row return the pawn to its starting state.

@@ -1,8 +1,9 @@
 /*
- * A component for a pawn that, on each GUI overlay pass while the flag is on, looks for a carried
- * gas mask and, if it finds one, draws an image button at the window origin. A click runs
- * ToggleGasMask. That method drops a worn mask to the ground through the apparel tracker, or else
- * wears a carried mask and then removes it from the inventory. Every step is logged.
+ * A component for a pawn that, on each GUI overlay pass while the flag is on, looks for a worn or
+ * carried gas mask and, if it finds one, draws an image button at the window origin. A click runs
+ * ToggleGasMask. That method takes a worn mask off and stows it in the inventory (putting it back
+ * on if the inventory refuses it), or else takes a carried mask out of the inventory and wears it.
+ * Every step is logged.
  */
 using Verse;
 using RimWorld;
@@ -42,9 +43,10 @@
 
             Verse.Log.Message("GasMaskToggle: DrawGUIOverlay called for pawn " + pawn.LabelShort);
 
-            // The button is offered only when a mask is carried, so a worn mask with no second
-            // mask in inventory never reaches the toggle through this path.
-            if (HasGasMaskInInventory(pawn))
+            // The button is offered whenever a mask is worn or carried, so a worn mask can be
+            // stowed even when no second mask is in the inventory.
+            bool wearingMask = HasGasMaskEquipped(pawn);
+            if (wearingMask || HasGasMaskInInventory(pawn))
             {
                 Rect buttonRect = new Rect(0f, 0f, 32f, 32f);
                 Verse.Log.Message("GasMaskToggle: Button rect defined. Attempting to render button.");
@@ -55,12 +57,12 @@
                     ToggleGasMask(pawn);
                 }
 
-                TooltipHandler.TipRegion(buttonRect, "Toggle Gas Mask");
+                TooltipHandler.TipRegion(buttonRect, wearingMask ? "Stow Gas Mask" : "Wear Gas Mask");
                 Verse.Log.Message("GasMaskToggle: Button rendered and tooltip set.");
             }
             else
             {
-                Verse.Log.Message("GasMaskToggle: No gas mask found in inventory for pawn " + pawn.LabelShort);
+                Verse.Log.Message("GasMaskToggle: No gas mask worn or carried for pawn " + pawn.LabelShort);
             }
         }
 
@@ -69,6 +71,13 @@
             bool hasGasMask = pawn.inventory.innerContainer.Any(item => item.def.defName == "Apparel_GasMask");
             Verse.Log.Message("GasMaskToggle: Checking if gas mask is in inventory. Result: " + hasGasMask);
             return hasGasMask;
+        }
+
+        public bool HasGasMaskEquipped(Pawn pawn)
+        {
+            bool wearingGasMask = pawn.apparel != null && pawn.apparel.WornApparel.Any(apparel => apparel.def.defName == "Apparel_GasMask");
+            Verse.Log.Message("GasMaskToggle: Checking if gas mask is worn. Result: " + wearingGasMask);
+            return wearingGasMask;
         }
 
         public void ToggleGasMask(Pawn pawn)
@@ -84,25 +93,41 @@
             var existingMask = pawn.apparel.WornApparel.FirstOrDefault(apparel => apparel.def.defName == "Apparel_GasMask");
             if (existingMask != null)
             {
-                Verse.Log.Message("GasMaskToggle: Gas mask is currently equipped. Attempting to unequip.");
-                // Unlike GasMaskUtility.Toggle, this drops the mask through the apparel tracker
-                // and does not move it into the inventory.
-                pawn.apparel.TryDrop(existingMask, out _);
-                Verse.Log.Message("GasMaskToggle: Gas mask unequipped.");
+                Verse.Log.Message("GasMaskToggle: Gas mask is currently equipped. Attempting to stow it in inventory.");
+                // Like GasMaskUtility.Toggle, the mask is moved into the inventory rather than
+                // dropped, so the next click can put it back on.
+                pawn.apparel.Remove(existingMask);
+                if (pawn.inventory.innerContainer.TryAdd(existingMask))
+                {
+                    Verse.Log.Message("GasMaskToggle: Gas mask unequipped and stowed in inventory.");
+                }
+                else
+                {
+                    // The slot it just left is free, so wearing it again cannot push anything off.
+                    Verse.Log.Message("GasMaskToggle: Inventory refused the gas mask. Putting it back on.");
+                    pawn.apparel.Wear(existingMask, dropReplacedApparel: false, locked: false);
+                }
             }
             else
             {
                 // A carried mask is looked for only when none is worn, so one click never both
                 // removes and equips.
-                var gasMask = pawn.inventory.innerContainer.FirstOrDefault(item => item.def.defName == "Apparel_GasMask");
+                var gasMask = pawn.inventory.innerContainer.OfType<Apparel>().FirstOrDefault(item => item.def.defName == "Apparel_GasMask");
                 if (gasMask != null)
                 {
                     Verse.Log.Message("GasMaskToggle: Gas mask found in inventory. Attempting to equip.");
-                    // A first match that is not Apparel is passed as null; dropReplacedApparel
-                    // lets a mask that conflicts with worn gear push that gear off.
-                    pawn.apparel.Wear(gasMask as Apparel, dropReplacedApparel: true, locked: false);
-                    pawn.inventory.innerContainer.Remove(gasMask);
-                    Verse.Log.Message("GasMaskToggle: Gas mask equipped.");
+                    // The mask leaves the inventory before it is worn, so it is never held by two
+                    // containers at once; dropReplacedApparel lets a mask that conflicts with worn
+                    // gear push that gear off.
+                    if (pawn.inventory.innerContainer.Remove(gasMask))
+                    {
+                        pawn.apparel.Wear(gasMask, dropReplacedApparel: true, locked: false);
+                        Verse.Log.Message("GasMaskToggle: Gas mask equipped.");
+                    }
+                    else
+                    {
+                        Verse.Log.Message("GasMaskToggle: Gas mask could not be taken out of inventory.");
+                    }
                 }
                 else
                 {
